A pickup object can only ever hand over a single unit of its item. A crate of ammunition or a stack of potions therefore has to be built from several overlapping objects, each with its own prompt and marker. Level designers should be able to set how many units one object holds. Operating it should give the player as many as the inventory accepts, with the usual message for each, and leave the rest for later. The object should close and complete its quest only once emptied, and the prompt should show the count while several remain. Pickups already placed must behave as before.

The present OnOperate asks TryTakeItem about ItemName once. If the answer is true, it creates one VItem, passes it to TakeItem, spawns one item message and then goes straight on to the closing steps, which end in Lock and CompleteQuests. Nothing in that path, nor in the serialized fields beside Marker, can express an amount. One object means one unit, and the first success is also the last.

The need is therefore for two things the code currently treats as one: handing over a unit, and finishing the pickup. As soon as an object can hold more than one unit, an inventory with room for only some of them becomes an ordinary case, and the closing steps must no longer follow from a single accepted unit. I want the unit handover to stand on its own, and the closing steps to depend on whether anything is left.

I add a public Quantity field that starts at 1 and a private _takenCount that starts at 0, with RemainingCount as the difference. Counting what has been taken, rather than copying Quantity into a runtime counter, means I need no startup hook. An Awake here could hide or clash with one in the base class, which I would have to check first. The initializer of 1 also matters for scenes saved before the field existed: Unity keeps the initial value when the serialized data has no entry for it, so those pickups hold one unit without being touched.

The handover moves into TryTakeUnit, which keeps the same calls in the same order: TryTakeItem, CreateItem, TakeItem, then the message when UIManager.Instance exists. OnOperate repeats it while units remain and it succeeds. I prefer this to asking the inventory for a whole amount, because the only question the code puts to the inventory takes an item name and nothing else. Each unit also gets its own VItem, which avoids assuming that one instance can be passed to TakeItem several times.

Take Quantity 3 and an inventory with room for two. Under the present lines there is no way to state the 3: one operation gives one unit and the object closes. Under the new lines the first two calls to TryTakeUnit return true and _takenCount reaches 2, then the third call returns false and the loop ends. RemainingCount is 1, the closing block is skipped and the object stays available. When the player returns with a free slot, one more unit goes across, RemainingCount falls to 0, and the closing steps run.

For a pickup with Quantity 1 the path comes out the same as now. An accepted unit takes _takenCount to 1, the loop condition fails before TryTakeItem is asked a second time, and the closing block runs. A refused unit leaves _takenCount at 0 and RemainingCount at 1, so nothing changes and the object can be operated again. That equivalence is why the loop checks the remaining count first and asks the inventory second.

The quest and the marker deserve a deliberate choice. Completing the quest on the first unit would be possible, but the object would then be half full with its quest already done, and a later visit would complete it again. Keeping the quest, the marker and the lock together behind the empty check means they all happen once per emptied object, and the marker keeps pointing at something that still has contents.

There is one trap in the counter. If other code unlocks an emptied object so that it can be used again, today it simply gives its item again. With a _takenCount left at its final value, the same object would have nothing remaining and would close again without giving anything. I therefore set _takenCount back to 0 just before Lock, so that a reopened object offers its full Quantity. I do not know whether anything in the game does this, but the reset is cheap and preserves the existing result.

Zero or negative amounts make no sense for a pickup, so OnValidate raises Quantity to at least 1 after the enum conversions. This acts on inspector input only; a script that assigns 0 at runtime would get an object that closes without giving anything, which I accept as the literal meaning of an empty container. Lowering Quantity below the taken count in play mode also resolves sensibly, since the check is RemainingCount at or below 0 and the next operation closes the object.

The prompt needs the count too, otherwise a player who leaves units behind has no hint that they exist. GetInteractionString keeps the localized Pickup text and appends " x" and the number only when more than one unit remains. Three units show the text followed by " x3", while one unit shows the bare text exactly as now. The prompt is probably requested again whenever the object is focused, but whether it refreshes while focus stays on a partly emptied object still has to be checked.

A test should pin down the single-unit case for both accept and refuse, the partial case with three units and two free places, the later completion with the quest completed exactly once, and a reopened object giving its full amount again. It should also check that the number of messages matches the number of units handed over. The partial case relies on TryTakeItem reflecting units already passed to TakeItem in the same operation, which is probably so, since the two are used as a pair, but I would confirm it in the inventory handler.

@@ -2,7 +2,8 @@
  * Turns a scene object into an item pickup that adds ItemName to the inventory when operated. The
  * item and quest enums are paired with name strings: AutoSetting copies each set enum into its
  * string, and OnValidate passes each string back to TSEnumEx.ConvertTo to update the enum. A
- * pickup goes ahead only when UIInventoryHandler.TryTakeItem accepts it.
+ * pickup holds Quantity units of the item, and each unit is handed over only when
+ * UIInventoryHandler.TryTakeItem accepts it. Units that are refused stay in the object.
  */
 using BeldeRen;
 using ObmeRix.Data;
@@ -25,6 +26,17 @@
 
         public GameObject Marker = null;
 
+        // Units of ItemName held by the object. Scenes saved without this value hold one unit.
+        public int Quantity = 1;
+
+        // Units already handed over since the object was last full.
+        private int _takenCount;
+
+        private int RemainingCount
+        {
+            get { return Quantity - _takenCount; }
+        }
+
         public override void AutoSetting()
         {
             // A None enum leaves the stored string untouched, so clearing the enum does not erase
@@ -45,6 +57,9 @@
 
             TSEnumEx.ConvertTo(ref ItemName, ItemNameAsString);
             TSEnumEx.ConvertTo(ref QuestName, QuestNameAsString);
+
+            // A pickup always holds at least one unit.
+            Quantity = Mathf.Max(Quantity, 1);
         }
 
         public override bool DetermineActivate()
@@ -63,17 +78,15 @@
         {
             base.OnOperate();
 
-            var takeItem = UserInterface.UIInventoryHandler.TryTakeItem(ItemName);
-            // When TryTakeItem returns false, nothing changes and the object stays unlocked, so it
-            // can be operated again later.
-            if (takeItem == true)
+            while (RemainingCount > 0 && TryTakeUnit())
             {
-                Data.VItem item = Data.Game.VItemGenerator.CreateItem(ItemName);
-                UserInterface.UIInventoryHandler.TakeItem(item);
-                if (UIManager.Instance != null)
-                {
-                    UIManager.Instance.SpawnItemMessage(ItemName, null);
-                }
+                _takenCount++;
+            }
+
+            // When a unit is refused, it and the rest stay in the object, which stays unlocked, so
+            // it can be operated again later.
+            if (RemainingCount <= 0)
+            {
                 if (IsDisableRendererOnOperate)
                 {
                     DeactivateRenderer();
@@ -82,11 +95,34 @@
                 {
                     Marker.SetActive(false);
                 }
-                // Every optional step above runs first. The object is then locked and the
+                // The count starts over, so an object that is unlocked again offers its full
+                // Quantity.
+                _takenCount = 0;
+                // Every optional step above runs first. The emptied object is then locked and the
                 // configured quest, if any, is completed.
                 Lock();
                 CompleteQuests();
             }
+        }
+
+        // Hands one unit to the inventory. Returns false, with nothing changed, when the inventory
+        // does not accept it.
+        private bool TryTakeUnit()
+        {
+            var takeItem = UserInterface.UIInventoryHandler.TryTakeItem(ItemName);
+            if (takeItem != true)
+            {
+                return false;
+            }
+
+            Data.VItem item = Data.Game.VItemGenerator.CreateItem(ItemName);
+            UserInterface.UIInventoryHandler.TakeItem(item);
+            if (UIManager.Instance != null)
+            {
+                UIManager.Instance.SpawnItemMessage(ItemName, null);
+            }
+
+            return true;
         }
 
         private void CompleteQuests()
@@ -99,7 +135,14 @@
 
         public override string GetInteractionString()
         {
-            return JsonDataManager.FindStringClone(EStringKey.Pickup.ToString());
+            string pickup = JsonDataManager.FindStringClone(EStringKey.Pickup.ToString());
+            // A single unit needs no count.
+            if (RemainingCount > 1)
+            {
+                return pickup + " x" + RemainingCount;
+            }
+
+            return pickup;
         }
     }
 }
